The production eBay endpoints in this constants class each spell out their full address. The same API host is written nine times, the order resource and the inventory task resource twice each, and the inventory API path four times. Moving one API to a new version, or correcting a path, means finding every copy by hand, and a missed one leaves two members disagreeing without any compile error. Each shared part should be stated in one place. Every public member must keep its name, its kind and the exact string it gives today.

The endpoint members fall into two kinds: fields holding a complete address, and methods that append an argument to one. Both kinds carry the address as a complete literal, so the scheme and host appear nine times. The paths repeat as well. The order resource sits in PROD_ALL_ORDERS_URL and again in PROD_ORDER_URL, the inventory task resource sits in PROD_FEED_TASKS_URL and again in PROD_FEED_CREATE_LISTING_URL, and the inventory API prefix sits in the offers method and three bulk fields.

The risk is drift. If the inventory API version changes, four literals have to change together, and nothing in the language ties them to each other. A field left behind still compiles and still looks like a plausible address, so the mistake only shows when a request goes to the wrong place. The members that share a path are also separated, with some at the top of the class and others further down, which makes a missed copy easier.

I want four private building blocks: the API host, the order resource, the inventory task resource and the inventory API prefix, the last three each built on the first. That matches the repetition that actually exists. The OAuth token address shares only the host with the others, so it takes the host and keeps its own path. I don't give it a named path of its own, because a name used once would add a step for the reader and save nothing.

The building blocks should be const and not static readonly. Static field initialisers run in textual order, so a readonly root placed below a field that uses it would still be null at that moment, and the field would silently become a bare path. A const is substituted at compile time, so position doesn't matter. The comment at the top of the file promises that members can be read in any order, and const keeps that promise true. I extend that comment to mention the shared roots.

The one address that must stay out is PROD_USER. Its host differs from the others by one letter, which looks like a typo and invites someone to fold it in later. Its literal stays exactly as it stands, including the trailing slash, and a short comment says the different host is deliberate. PROD_TRADING_API_LISTING is a call name and no address at all, so it has nothing to share.

Slashes are the easiest thing to get wrong here. The order resource is followed by a query in one member and by a path segment in the other, so it can't end in a slash without breaking the query form. I apply one rule to all four: no root ends in a slash, and each member supplies its own separator. For PROD_ORDER_URL with "12-34", the present lines join the order literal with its final slash, the id and "/shipping_fulfillment", giving a path of /sell/fulfillment/v1/order/12-34/shipping_fulfillment. The new lines join the root, "/", the id and the same suffix, which gives the same path on the same host.

The feed method behaves the same way. With "LMS_ACTIVE_INVENTORY_REPORT" and a date range of "abc", the query is ?feed_type=LMS_ACTIVE_INVENTORY_REPORT&date_range=abc after the inventory task path, both before and after. I keep plain concatenation in the methods, so a null argument still contributes nothing and no argument gains any escaping. Escaping the SKU or the date range might be tempting while I am here, but callers that already encode would then be encoded twice, and it would change results in a piece of work that should change none.

Some of the fields are readonly and some are plain static, such as PROD_BULK_GET_INVENTORY and PROD_FEED_CREATE_LISTING_URL. I leave those modifiers alone. Making them readonly would break any code that assigns to them, which is improbable but would still have to be checked, and it has nothing to do with repeated addresses. The roots themselves are private, so the public surface of the class neither grows nor shrinks.

The eBay controller reads PROD_ALL_ORDERS_URL, passes PROD_FEED_CREATE_LISTING_URL through a URL decode before posting, and calls PROD_FEED_TASKS_URL with a feed type and a date. All three keep their names and signatures. The decode step sees the same text as before, with no percent sign or plus in it, so it still returns it unchanged.

A test should compare each affected member with its full address written out literally, and not rebuild the expected value from pieces, since that would repeat any mistake in the join. The cases that matter most are the two order members, because one continues with a question mark and the other with a slash, and the offers method with a simple SKU such as "A1", which should end in /offer?sku=A1. PROD_USER deserves an assertion too, so that its separate host survives any later tidying.

@@ -1,22 +1,46 @@
 /*
  * Gathers eBay endpoint URLs, header values, OAuth form fields and date formats in one static
  * class. Fixed endpoints are fields, while endpoints that need an id, SKU or query value are
- * methods that concatenate the argument into a fixed URL. Nothing here holds state, so members can
- * be read in any order.
+ * methods that concatenate the argument into a fixed URL. Host and paths that several endpoints
+ * share are private compile-time constants, so they do not depend on initialisation order. Nothing
+ * here holds state, so members can be read in any order.
  */
 namespace Shipping.Constants.Ebay;
 
 public static class Constants
 {
+    #region ProdRoots
+    /// <summary>
+    /// Scheme and host of every production endpoint except PROD_USER. None of the roots ends in a
+    /// slash; each endpoint adds its own separator.
+    /// </summary>
+    private const string PROD_API_ROOT = "https://api.ebay.com";
+
+    /// <summary>
+    /// Order resource, followed by a query when listing orders and by an id for a single order.
+    /// </summary>
+    private const string PROD_ORDER_ROOT = PROD_API_ROOT + "/sell/fulfillment/v1/order";
+
+    /// <summary>
+    /// Inventory task resource, used both to create tasks and to look them up.
+    /// </summary>
+    private const string PROD_INVENTORY_TASK_ROOT = PROD_API_ROOT + "/sell/feed/v1/inventory_task";
+
+    /// <summary>
+    /// Common prefix of the offer and bulk inventory endpoints, including the API version.
+    /// </summary>
+    private const string PROD_INVENTORY_ROOT = PROD_API_ROOT + "/sell/inventory/v1";
+    #endregion
+
     #region ProdURLs
-    public static readonly string PROD_OAUTH_URL = "https://api.ebay.com/identity/v1/oauth2/token";
+    public static readonly string PROD_OAUTH_URL = PROD_API_ROOT + "/identity/v1/oauth2/token";
 
     /// <summary>
     /// Pages up to 200 orders and keeps only NOT_STARTED or IN_PROGRESS fulfillment statuses;
     /// braces and pipe are percent-encoded as %7B, %7C, %7D.
     /// </summary>
     public static readonly string PROD_ALL_ORDERS_URL =
-        "https://api.ebay.com/sell/fulfillment/v1/order?limit=200&" +
+        PROD_ORDER_ROOT + "?limit=200&" +
         "filter=orderfulfillmentstatus:%7BNOT_STARTED%7CIN_PROGRESS%7D&fieldGroups=TAX_BREAKDOWN";
     #endregion
 
@@ -28,7 +52,9 @@
     /// </summary>
     public static string PROD_FEED_TASKS_URL(string feedType, string dateRange)
     {
-        return "https://api.ebay.com/sell/feed/v1/inventory_task" + "?feed_type=" + feedType + "&date_range=" + dateRange;
+        return PROD_INVENTORY_TASK_ROOT +
+            "?feed_type=" + feedType +
+            "&date_range=" + dateRange;
     }
 
     /// <summary>
@@ -37,27 +63,33 @@
     /// </summary>
     public static string PROD_ORDER_URL(string orderId)
     {
-        return "https://api.ebay.com/sell/fulfillment/v1/order/" + orderId + "/shipping_fulfillment";
+        return PROD_ORDER_ROOT + "/" + orderId + "/shipping_fulfillment";
     }
 
     /// <summary>
     /// Sku is appended raw, so a SKU containing &amp; or spaces needs encoding first.
     /// </summary>
     public static string PROD_GET_OFFERS_URL(string Sku) { 
-        return "https://api.ebay.com/sell/inventory/v1/offer?sku=" + Sku;
+        return PROD_INVENTORY_ROOT + "/offer?sku=" + Sku;
     }
 
     #endregion
-    public static string PROD_BULK_GET_INVENTORY = "https://api.ebay.com/sell/inventory/v1/bulk_get_inventory_item";
+    public static string PROD_BULK_GET_INVENTORY = PROD_INVENTORY_ROOT + "/bulk_get_inventory_item";
 
 
-    public static string PROD_FEED_CREATE_LISTING_URL = "https://api.ebay.com/sell/feed/v1/inventory_task";
+    /// <summary>
+    /// The bare inventory task resource; PROD_FEED_TASKS_URL adds a query to the same address.
+    /// </summary>
+    public static string PROD_FEED_CREATE_LISTING_URL = PROD_INVENTORY_TASK_ROOT;
 
-    public static readonly string PROD_UPDATE_PRICE_QTY_URL = "https://api.ebay.com/sell/inventory/v1/bulk_update_price_quantity";
+    public static readonly string PROD_UPDATE_PRICE_QTY_URL = PROD_INVENTORY_ROOT + "/bulk_update_price_quantity";
 
+    /// <summary>
+    /// Deliberately written out in full: this endpoint is on a different host from PROD_API_ROOT.
+    /// </summary>
     public static string PROD_USER = "https://apiz.ebay.com/commerce/identity/v1/user/";
 
-    public static string PROD_BULK_MIGRATE_LISTING = "https://api.ebay.com/sell/inventory/v1/bulk_migrate_listing";
+    public static string PROD_BULK_MIGRATE_LISTING = PROD_INVENTORY_ROOT + "/bulk_migrate_listing";
 
     public static string PROD_TRADING_API_LISTING = "GetMyeBaySelling";
 
